The tray icon only knows two looks, connected and disconnected. While a connect or disconnect is in progress it sits on the disconnected icon, so from the notification area nothing appears to be happening. Only the tooltip admits that work is under way, and only if you hover. The icon itself should show that the app is busy by alternating between its two looks until the attempt settles. It should not flash forever if an attempt hangs. It should also stop re-reading icon files from disk on every state change.

The icon logic lives in UpdateCore. It reads `_model.IsConnected`, compares it with the nullable `_shownConnected`, and on a change loads either "tray-on.ico" or "tray-off.ico" through `Load`, then disposes the previous `Icon`. The tooltip right below already separates three cases. Connected comes first, then `_model.IsWorking` with its status label, then plain disconnected. The icon collapses the last two. Whenever the model is working but not yet connected, the icon is the same tray-off image as when it is idle. A user looking at the notification area after clicking Connect sees no change until the tunnel is up. That is the gap I want to close.

I want a third visual state for "busy". I would rather not introduce a new asset, because `Load` logs a failure and falls back to the executable's icon when a file is missing. A busy icon that nobody has drawn yet would just produce a log entry and a generic icon. The two images we already ship are enough: while busy, the icon alternates between tray-on and tray-off on a timer. It reads as "trying to connect" and needs nothing new on disk.

That changes how the icons are owned. Today every change of state reads a file and disposes the previous `Icon`. With a blink that swaps every half second, reloading and disposing on each tick would mean constant file I/O and GDI handle churn. Both icons should be loaded once in the constructor into `_onIcon` and `_offIcon` and then swapped by reference. Nothing disposes them on a swap any more; they live as long as the service and are released in `Dispose` after the `TaskbarIcon` itself. The initializer then uses `_offIcon` instead of a fresh `Load("tray-off.ico")`.

For the timer I am using `DispatcherQueue.CreateTimer()` on the window's queue rather than a `System.Threading.Timer` or a `Task.Delay` loop. The class already treats `_window.DispatcherQueue` as the UI thread in `OnUi`. A dispatcher timer raises `Tick` on that thread, so the icon swap never races the flyout updates. There is also no async loop to cancel. The timer is repeating with a `BlinkInterval` of 500 ms and is created once, right after `ForceCreate` and before the first `Update()`, because `Update` may already want to start it.

The identity check becomes a nullable `TrayState` enum, `_shownState`, with `Off`, `On` and `Busy`, in place of `bool? _shownConnected`. It is computed with the same precedence the tooltip uses: connected wins, then `IsWorking`, then off. The icon and the tooltip can then never disagree about which state applies. The nullable start keeps the existing guarantee that the first call always applies a state, and the adjusted comment says so.

This check matters more now than before. `PropertyChanged` fires on every progress tick, and each one calls `Update`. If I started the blink on every call, each progress notification would reset the rhythm and force the lit frame, and under steady progress the icon would look stuck on tray-on. Because `ShowState` runs only when `_shownState` actually changes, Busy → Busy is a no-op and the timer keeps its own cadence.

`ShowState` is small. For `Busy` it calls `StartBlink`. For the other two it calls `StopBlink` and assigns the matching cached icon. `StartBlink` resets the tick counter, sets `_blinkLit` to true and shows `_onIcon` at once, so the change is visible on the click and not half a second later. It starts the timer only if `IsRunning` is false. `StopBlink` stops it if running and clears `_blinkLit`.

A hanging attempt is the edge case I care most about. If the model stays in `IsWorking` for a long time, a flashing tray icon with no end becomes an irritant. `MaxBlinkTicks` is 120, which at 500 ms is one minute. When `++_blinkTicks` reaches it, the tick handler stops the timer and settles on `_offIcon`, and the tooltip is left to report the status label. `_shownState` stays `Busy`, so later progress ticks do not restart the blink. A real transition out of and back into Busy, such as a later attempt, starts a fresh count.

The tick handler needs the same protection as `Update`. A tick can already be queued when `Dispose` runs or when `App.IsQuitting` becomes true, so it checks both first, stops the timer and returns. The swap itself goes inside a try/catch that stops the timer and calls `App.LogCrash("tray blink", ex)`. That matches how `Update` logs "tray update" failures and keeps a broken icon handle from reaching the unhandled-exception path every half second.

`Dispose` gains two things. It stops `_blink` before disposing `_icon`, and it disposes the two cached icons afterwards, since the tray only borrowed them. `_disposed` is still set first, so a queued tick sees it. The doc comment currently says only the icon is disposed, which will no longer be true, so it has to list the timer and the cached icons. It should still explain that the model subscriptions remain, which is why `Update` checks `_disposed`. The class summary also gets a sentence about the three looks, so the blinking is not a surprise to the next reader.

A worked example: the model goes from idle to `IsConnected = false`, `IsWorking = true`. Today `UpdateCore` sees `connected` still false, equal to `_shownConnected`, and leaves the tray-off icon in place. The tooltip becomes "Calmevel — " followed by the status label. With the new lines, `state` is `Busy` and differs from `Off`, so the icon switches to tray-on immediately. It then alternates every 500 ms while the tooltip reads the same as before. When `IsConnected` becomes true, today's code reads "tray-on.ico" from disk and disposes the old icon. The new code stops the timer and assigns the already-loaded `_onIcon`, so there is no file access and no disposal.

A second case is a connect that never completes. Today the icon stays on tray-off indefinitely. With the new lines it blinks for 120 ticks and then rests on tray-off, the same resting look as today. Only the first minute differs.

On threading, `UpdateCore` already sets `Text`, `IsEnabled` and `Visibility` on flyout items directly. That suggests the model's events are probably raised on the UI thread. Starting and stopping the dispatcher timer from there is consistent with that assumption, and I am not widening it. If `Load` falls back for both files, the two cached icons are separate instances of the same image. The blink is then invisible but harmless, and disposing both is still correct because each fallback returns its own instance.

A test should check four things. The first `Update` leaves the timer stopped with `_offIcon` shown. A change to working starts exactly one running timer with the lit frame. Repeated `PropertyChanged` notifications while working neither restart nor stop it. Reaching connected or idle stops it with the right cached icon. The cap should be checked by driving 120 ticks and confirming the timer stops on the off icon while `_shownState` stays busy. A tick after `Dispose` must not touch the icon.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The notification-area icon. It is created eagerly, and its context menu stays live against
-/// the same view-model as the window.
+/// the same view-model as the window. The icon shows connected or disconnected, and blinks
+/// between the two while a connect or disconnect is in progress.
 /// </summary>
 public sealed class TrayService : IDisposable
 {
@@ -24,8 +25,23 @@
     private readonly MenuFlyoutItem _toggle;
     private readonly MenuFlyoutItem _server;
 
-    // Identity check — avoids reloading the icon on every progress tick.
-    private bool? _shownConnected;
+    // How fast the icon alternates while a connect or disconnect is in progress, and how many
+    // ticks it may keep doing so before settling on the disconnected icon.
+    private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(500);
+    private const int MaxBlinkTicks = 120;
+
+    // The three looks the icon can have. Busy alternates between the two icon files.
+    private enum TrayState { Off, On, Busy }
+
+    // Both icons are loaded once and swapped by reference; they are disposed only with the service.
+    private readonly Icon _onIcon;
+    private readonly Icon _offIcon;
+    private readonly DispatcherQueueTimer _blink;
+
+    // Identity check — avoids resetting the icon (and restarting the blink) on every progress tick.
+    private TrayState? _shownState;
+    private bool _blinkLit;
+    private int _blinkTicks;
     private bool _disposed;
 
     public TrayService(MainWindow window, AppModel model)
@@ -54,10 +70,13 @@
         menu.Items.Add(new MenuFlyoutSeparator());
         menu.Items.Add(quit);
 
+        // Raw .ico files loaded from the app's Assets folder, once each.
+        _offIcon = Load("tray-off.ico");
+        _onIcon = Load("tray-on.ico");
+
         _icon = new TaskbarIcon
         {
-            // Raw .ico files loaded from the app's Assets folder.
-            Icon = Load("tray-off.ico"),
+            Icon = _offIcon,
             ToolTipText = "Calmevel",
             ContextFlyout = menu,
             ContextMenuMode = ContextMenuMode.PopupMenu,
@@ -66,6 +85,13 @@
         };
         _icon.ForceCreate(); // guarantee it lands in the notification area at startup
 
+        // The blink timer ticks on the window's dispatcher, so the icon swaps happen on the UI
+        // thread; it runs only while the model is working.
+        _blink = _window.DispatcherQueue.CreateTimer();
+        _blink.Interval = BlinkInterval;
+        _blink.IsRepeating = true;
+        _blink.Tick += (_, _) => OnBlinkTick();
+
         // Both events feed the same Update, so icon, tooltip and menu always reflect the current
         // model; the direct call sets the initial state.
         _model.TunnelChanged += Update;
@@ -121,14 +147,14 @@
     private void UpdateCore()
     {
         var connected = _model.IsConnected;
-        // A nullable bool starts as null, so the first call always loads an icon even though the
+        // Same precedence as the tooltip below: connected wins, then working, then disconnected.
+        var state = connected ? TrayState.On : _model.IsWorking ? TrayState.Busy : TrayState.Off;
+        // A nullable state starts as null, so the first call always applies one even though the
         // constructor already set tray-off.
-        if (_shownConnected != connected)
-        {
-            _shownConnected = connected;
-            var old = _icon.Icon;
-            _icon.Icon = Load(connected ? "tray-on.ico" : "tray-off.ico");
-            old?.Dispose();
+        if (_shownState != state)
+        {
+            _shownState = state;
+            ShowState(state);
         }
 
         var server = _model.SelectedServer;
@@ -144,6 +170,74 @@
         _toggle.IsEnabled = _model.IsActive || server is not null;
         _server.Text = server is null ? "No server selected" : server.DisplayName;
         _server.Visibility = Fx.Vis(server is not null);
+    }
+
+    /// <summary>
+    /// Puts the icon into the given state: steady on or off, or blinking while busy.
+    /// </summary>
+    private void ShowState(TrayState state)
+    {
+        if (state == TrayState.Busy)
+        {
+            StartBlink();
+            return;
+        }
+
+        StopBlink();
+        _icon.Icon = state == TrayState.On ? _onIcon : _offIcon;
+    }
+
+    private void StartBlink()
+    {
+        _blinkTicks = 0;
+        // Start lit so the change of state is visible immediately, not one interval later.
+        _blinkLit = true;
+        _icon.Icon = _onIcon;
+        if (!_blink.IsRunning)
+        {
+            _blink.Start();
+        }
+    }
+
+    private void StopBlink()
+    {
+        if (_blink.IsRunning)
+        {
+            _blink.Stop();
+        }
+
+        _blinkLit = false;
+    }
+
+    private void OnBlinkTick()
+    {
+        // A tick already queued when the service is disposed or the app is quitting is ignored.
+        if (_disposed || App.IsQuitting)
+        {
+            StopBlink();
+            return;
+        }
+
+        try
+        {
+            // A connect that hangs should not flash forever: after the cap, settle on the
+            // disconnected icon and leave the tooltip to report the status.
+            if (++_blinkTicks >= MaxBlinkTicks)
+            {
+                StopBlink();
+                _icon.Icon = _offIcon;
+                return;
+            }
+
+            _blinkLit = !_blinkLit;
+            _icon.Icon = _blinkLit ? _onIcon : _offIcon;
+        }
+        catch (Exception ex)
+        {
+            // Logged rather than killing the app, and not retried every interval.
+            StopBlink();
+            App.LogCrash("tray blink", ex);
+        }
     }
 
     /// <summary>
@@ -185,12 +279,16 @@
     }
 
     /// <summary>
-    /// Only the icon is disposed; the model event subscriptions stay, which is why Update checks
-    /// _disposed.
+    /// The tray icon, the blink timer and the two loaded icons are released; the model event
+    /// subscriptions stay, which is why Update checks _disposed.
     /// </summary>
     public void Dispose()
     {
-        _disposed = true; // before Icon.Dispose, so later updates are skipped
+        _disposed = true; // before Icon.Dispose, so later updates and blink ticks are skipped
+        _blink.Stop();
         _icon.Dispose();
+        // The tray icon only borrowed these; release them once it is gone.
+        _onIcon.Dispose();
+        _offIcon.Dispose();
     }
 }
